The first use of the RID driver's Services type pays for building the device capabilities object, even when the caller only wants a status, method or command object or a resource manager and never asks for capabilities. Everything that reaches the service for the first time waits for that work. Please make first access to the service cheap, so that only callers who read Capabilities pay for it. There must still be just one capabilities object per service, also when several threads ask at once. If building it fails, the error should now surface from the Capabilities read, and a later read may try again.

The service is held in the static readonly field m_service, so its constructor runs as part of initializing the Services type. That constructor does one thing: it builds a RidDeviceCapabilitiesBO and hands it the service. Whoever touches Services.Service first therefore waits for the capabilities object, whatever they came for. I don't know exactly how much that constructor does, and it should be checked, but a device capabilities object probably fills in a fair amount of data. MyService implements seven other interfaces besides IBOService, and the cost falls on all of them.

The only member here that needs the object is the Capabilities getter, which returns m_capabilitiesBO.DeviceCapabilities. That makes the getter the natural place to pay. I want the field to start out null and be filled on the first Capabilities read, with MyService left with nothing but trivial field initializers. The explicit constructor then has no job and can go, since the implicit one does the same for a private nested class.

Deferring the work means I lose the guarantee that came for free with type initialization, namely that the runtime runs it exactly once and makes other threads wait. The class comment promises a single capabilities object, so I have to restore that myself. A plain null check would let two threads both see null and build two objects, and the callers could then hold results from different ones. I use a lock around the creation with a second null check inside it, and a volatile field so that the check outside the lock never sees a reference before the object behind it is fully built.

I considered Lazy<T>, which would be shorter. It needs a newer framework level than I can assume for this driver, and with the usual factory constructor it remembers an exception and throws it again for good. A lock and a volatile field work on any version. Making the whole getter take the lock would also be correct, but then every Capabilities read would pay for the lock, which is a poor trade in a change meant to save time. With the outer check, later reads cost one volatile read and one comparison more than today. I also leave the DeviceCapabilities property to be read on each request, as it is now, because I can't assume that it always returns the same value.

Two sequences show the difference. If a process takes Services.Service and reads only the XmlResourceManager, the present code constructs one RidDeviceCapabilitiesBO, and the new code constructs none. If a process reads Capabilities three times, the present code constructs one object during type initialization and reads DeviceCapabilities from it three times. The new code constructs one object on the first read and also reads DeviceCapabilities from it three times. The gain is thus entirely for callers that do not need capabilities, or need them only later. The summary on m_service says that RidConfigBO passes the service to its base; if that base reads Capabilities straight away, creating a config object will probably save nothing.

Failure behaves differently, and callers could notice. Today an exception from the capabilities constructor escapes a static initializer, so it reaches the caller as a TypeInitializationException and Services stays unusable for the rest of the process. Afterwards the original exception comes out of the Capabilities read, the field remains null, and the next read tries again. The other factories keep working meanwhile. I think that is better, but it is a real change in behaviour.

Reentrancy deserves a thought too. The capabilities constructor receives the service, and if it asked that service for Capabilities, the present getter would hit a null field and throw. With the new code the same thread would enter the lock again and recurse. Since such a constructor could not work today, I take it that it doesn't do this. Using the other factories from inside it remains harmless, because they do not take the lock.

A test should pin down that concurrent first reads of Capabilities cause a single construction, and that obtaining the service and a resource manager causes none. The second needs a fresh process or application domain, because the static service lives as long as its domain. Two comments also have to follow: the file header says that the object is created in the constructor, which becomes false, and the summary on m_service should say why that construction has to remain cheap, so that nobody moves heavy work back into it.

@@ -1,8 +1,8 @@
 /*
  * Holds the one static service through which the RID driver builds its business objects. The
  * private MyService implements each factory interface by constructing the matching RID class. It
- * owns a single device capabilities object, created in its constructor and returned on every
- * Capabilities request.
+ * owns a single device capabilities object, created on the first Capabilities request and used
+ * for every later one, so that callers who never ask for capabilities do not pay for it.
  */
 using System;
 using System.Resources;
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Created once when the Services type is initialized. RidConfigBO passes this same
+        /// Created once when the Services type is initialized. Whoever uses the driver first waits
+        /// for that, so constructing the service has to stay cheap. RidConfigBO passes this same
         /// instance to its base, so every config object shares it.
         /// </summary>
         private static readonly IBOService m_service = new MyService();
@@ -29,20 +30,17 @@
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService,
                                   IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
-            private readonly RidDeviceCapabilitiesBO m_capabilitiesBO;
+            private readonly object m_capabilitiesLock = new object();
 
-            public MyService()
-            {
-                // Built once per service and reused for every Capabilities request, and it is
-                // handed this service instance.
-                m_capabilitiesBO = new RidDeviceCapabilitiesBO(this);
-            }
+            // Null until the first Capabilities request. Volatile, because GetCapabilitiesBO reads
+            // it without holding the lock.
+            private volatile RidDeviceCapabilitiesBO m_capabilitiesBO;
 
             ICapabilities IBOService.Capabilities
             {
                 get
                 {
-                    return m_capabilitiesBO.DeviceCapabilities;
+                    return GetCapabilitiesBO().DeviceCapabilities;
                 }
             }
 
@@ -106,6 +104,29 @@
             {
                 get { return XmlResources.ResourceManager; }
             }
+
+            /// <summary>
+            /// Builds the capabilities object on the first call and returns that same object
+            /// afterwards. If building it throws, the next call tries again.
+            /// </summary>
+            private RidDeviceCapabilitiesBO GetCapabilitiesBO()
+            {
+                RidDeviceCapabilitiesBO capabilitiesBO = m_capabilitiesBO;
+                if (capabilitiesBO != null)
+                {
+                    return capabilitiesBO;
+                }
+
+                lock (m_capabilitiesLock)
+                {
+                    // Another thread may have built it while this one waited for the lock.
+                    if (m_capabilitiesBO == null)
+                    {
+                        m_capabilitiesBO = new RidDeviceCapabilitiesBO(this);
+                    }
+                    return m_capabilitiesBO;
+                }
+            }
         }
 
         #endregion
